A vein miner's currentVeinIndex is never kept in step with its vein list. Compacting the list drops entries in front of the current vein without moving the index, so the miner skips a vein. A shortened list, a re-initialised array or loaded data can leave the index at or past veinCount. The next production cycle then reads a cleared slot, and the removal that follows can throw away a real vein. The index should always point at a listed vein, and the same vein, whenever the list shrinks. Otherwise miners mine the wrong vein, lose veins, and the vein collector panel shows a stale vein.

The miner keeps its veins in the first veinCount slots of veins and mines them in turn through currentVeinIndex. InternalUpdate reads veins[currentVeinIndex] as soon as time reaches period, and that read has no range check. The code that changes the list leaves the index alone. RemoveVeinFromArray shifts later entries down and zeroes the tail. ArrangeVeinArray squeezes out zero ids the same way. InitVeinArray resets veinCount to a new value. Import reads veinCount and currentVeinIndex as two independent numbers. None of them looks at currentVeinIndex.

The vein panel indexes veins[currentVeinIndex] whenever veinCount is not 0. So an index outside the list is also a display problem, not only a simulation one.

That gives two kinds of breakage. The first is drift. Take veins [5,0,7,9] with veinCount 4 and currentVeinIndex 2, so the miner is about to mine vein 7. ArrangeVeinArray turns this into [5,7,9,0] with veinCount 3 and leaves the index at 2. The miner now mines vein 9, and vein 7 waits a full round. The second is an index past the end. Take [5,0,0] with veinCount 3 and currentVeinIndex 2. After arranging, the list is [5,0,0] with veinCount 1 and the index still 2.

In that second case InternalUpdate reads veins[2], which is 0. Assert.Positive complains, and veinPool[0] most probably has id 0, so the id-zero branch runs and calls RemoveVeinFromArray(2). That function does not check its index against veinCount. It decrements veinCount to 0, so the one real vein, 5, silently leaves the list and the miner goes Idle. The damage comes from the unchecked removal and the unchecked read working together.

I want one rule that all these paths share. When veinCount is positive, currentVeinIndex lies in [0, veinCount). When the list is empty, it is 0. A small private method on the struct does this. An empty list or a negative index gives 0. An index at or past veinCount wraps by modulo, which matches what InternalUpdate already does after a removal (`currentVeinIndex %= veinCount`, or 0 when one vein or fewer is left). Using the same wrap keeps the rotation order InternalUpdate already has instead of inventing a new one.

Clamping alone does not fix the drift. Wrapping [5,7,9] at index 2 still lands on 9. So both removal paths must also move the index down by one when they remove a slot strictly before it. In ArrangeVeinArray that goes inside the loop, where `i` is the slot being removed. If `i < currentVeinIndex`, the index drops by one. If the current vein's own slot is removed, the index already points at the next vein after the shift, and that is the natural successor. The loop leaves `i` in place after a removal, so the comparison always uses the current position, and the rule holds for runs of zeros. With the fix, [5,0,7,9] at index 2 gives index 1, so vein 7 stays current. [5,0,0] at index 2 first drops to 1 on the removal at slot 1. The removal at slot 1 after that is not before the index, so the index stays at 1, and the final clamp wraps 1 against veinCount 1 to 0, so vein 5 is mined.

RemoveVeinFromArray gets the same decrement and then the clamp. It also gets an early return when index is negative or not below veinCount. The doc comment already says the index must be below veinCount. Today breaking that rule with an index still inside the array does not fail loudly: it corrupts the list by zeroing a tail slot and still lowering veinCount. Ignoring such a call is the only outcome that keeps the listed veins intact. I considered only fixing the read in InternalUpdate. But the removal is a public method that other code probably calls with its own indices, so it should defend the list itself.

InternalUpdate's own calls to RemoveVeinFromArray always pass currentVeinIndex, so for them nothing observable changes. An index equal to the removed slot is not decremented. If it ends up at veinCount, the clamp wraps it to 0, the same value the existing modulo-or-zero block after it computes. I leave that block alone. It is redundant now but harmless, and it keeps the branch readable. I do add a clamp right before `veins[currentVeinIndex]` is read, so a list shortened elsewhere since the last tick can never send a zero tail slot into the pool lookup. The comment above that read gets a sentence saying so.

InitVeinArray also needs the rule. With a count of 0 it now sets the index to 0 as well as veinCount. With a positive count it clamps after veinCount is set, so rebuilding with fewer veins cannot leave the index past the end. I clamp rather than always reset to 0, so an index that is still valid is kept and callers that rebuild the list see no change in that case.

Import clamps right after reading currentVeinIndex. The stored layout stays exactly as it is: Export still writes the raw index and Import still reads every field in the same order. Only an out-of-range value in saved data is brought back inside the list when it is loaded. When veinCount is 0, Import keeps the old veins array, and the index becomes 0, which matches SetEmpty.

Three doc comments change: the summaries of InitVeinArray, ArrangeVeinArray and RemoveVeinFromArray. The field itself gets a short summary stating the rule, because the panel and the update loop both depend on it.

A test should pin down a few cases. Arranging [5,0,7,9] at index 2 leaves the index on vein 7. Arranging [5,0,0] at index 2 ends at index 0 with veinCount 1. Removing index 0 from [3,4,5] at index 2 gives index 1, still on vein 5. Removing the current last slot wraps to 0. Calling RemoveVeinFromArray with an index equal to veinCount leaves both the array and veinCount unchanged. InitVeinArray(2) after an index of 3 gives 1, and InitVeinArray(0) gives 0. An Import whose index is at or past veinCount loads a wrapped index.

@@ -82,6 +82,8 @@
 			}
 		}
 		this.currentVeinIndex = r.ReadInt32();
+		// Saved data with an index outside the vein list is brought back inside it.
+		this.ClampCurrentVeinIndex();
 		this.minimumVeinAmount = r.ReadInt32();
 		this.productId = r.ReadInt32();
 		this.productCount = r.ReadInt32();
@@ -114,13 +116,15 @@
 
 	/// <summary>
 	/// Allocates only when veins is missing or too short, then zeroes every slot so callers fill
-	/// the first vcnt; a zero count just marks the list empty.
+	/// the first vcnt; a zero count just marks the list empty. currentVeinIndex is brought inside
+	/// the new count, and is 0 for an empty list.
 	/// </summary>
 	public void InitVeinArray(int vcnt)
 	{
 		if (vcnt == 0)
 		{
 			this.veinCount = 0;
+			this.currentVeinIndex = 0;
 			return;
 		}
 		if (this.veins == null || this.veins.Length < vcnt)
@@ -128,12 +132,14 @@
 			this.veins = new int[vcnt];
 		}
 		this.veinCount = vcnt;
+		this.ClampCurrentVeinIndex();
 		Array.Clear(this.veins, 0, this.veins.Length);
 	}
 
 	/// <summary>
 	/// Removes zero ids in place while keeping order, then zeroes the tail; for example [5,0,7]
-	/// with veinCount 3 becomes [5,7,0] with veinCount 2.
+	/// with veinCount 3 becomes [5,7,0] with veinCount 2. currentVeinIndex follows the vein it
+	/// pointed at and is wrapped inside the shortened list.
 	/// </summary>
 	public void ArrangeVeinArray()
 	{
@@ -145,10 +151,15 @@
 		while (i < this.veinCount)
 		{
 			// i stays put after a removal because the shift moved the next unchecked id into slot
-			// i.
+			// i. A removal before currentVeinIndex moves the current vein down one slot, so the
+			// index follows it.
 			if (this.veins[i] == 0)
 			{
 				this.veinCount--;
+				if (i < this.currentVeinIndex)
+				{
+					this.currentVeinIndex--;
+				}
 				if (this.veinCount - i > 0)
 				{
 					Array.Copy(this.veins, i + 1, this.veins, i, this.veinCount - i);
@@ -163,20 +174,31 @@
 		{
 			Array.Clear(this.veins, this.veinCount, this.veins.Length - this.veinCount);
 		}
-	}
-
-	/// <summary>
-	/// index must be below veinCount; for example removing index 0 from [3,4,5] leaves [4,5,0] with
-	/// veinCount 2.
+		this.ClampCurrentVeinIndex();
+	}
+
+	/// <summary>
+	/// index must be below veinCount, and an index outside the list leaves it untouched; for example
+	/// removing index 0 from [3,4,5] leaves [4,5,0] with veinCount 2. currentVeinIndex keeps
+	/// pointing at the same vein when an earlier one goes, and at the next one, wrapping to the
+	/// first, when its own goes.
 	/// </summary>
 	public void RemoveVeinFromArray(int index)
 	{
 		if (this.veins == null)
+		{
+			return;
+		}
+		if (index < 0 || index >= this.veinCount)
 		{
 			return;
 		}
 		this.veins[index] = 0;
 		this.veinCount--;
+		if (index < this.currentVeinIndex)
+		{
+			this.currentVeinIndex--;
+		}
 		if (this.veinCount - index > 0)
 		{
 			Array.Copy(this.veins, index + 1, this.veins, index, this.veinCount - index);
@@ -184,6 +206,24 @@
 		if (this.veins.Length - this.veinCount > 0)
 		{
 			Array.Clear(this.veins, this.veinCount, this.veins.Length - this.veinCount);
+		}
+		this.ClampCurrentVeinIndex();
+	}
+
+	/// <summary>
+	/// Keeps currentVeinIndex inside the first veinCount slots: an index at or past veinCount wraps
+	/// around, and a negative one or any index on an empty list becomes 0.
+	/// </summary>
+	private void ClampCurrentVeinIndex()
+	{
+		if (this.veinCount <= 0 || this.currentVeinIndex < 0)
+		{
+			this.currentVeinIndex = 0;
+			return;
+		}
+		if (this.currentVeinIndex >= this.veinCount)
+		{
+			this.currentVeinIndex %= this.veinCount;
 		}
 	}
 
@@ -323,7 +363,9 @@
 				if (this.time >= this.period)
 				{
 					// currentVeinIndex moves on after a draw that leaves the vein non-empty and is
-					// wrapped below, so the listed veins are mined in turn.
+					// wrapped below, so the listed veins are mined in turn. It is brought inside the
+					// list first, so a shortened list never sends a zero tail slot to the pool.
+					this.ClampCurrentVeinIndex();
 					int num2 = this.veins[this.currentVeinIndex];
 					Assert.Positive((long)num2);
 					lock (veinPool)
@@ -644,6 +686,9 @@
 
 	public int veinCount;
 
+	/// <summary>
+	/// Slot in veins of the vein mined next; kept below veinCount, and 0 while the list is empty.
+	/// </summary>
 	public int currentVeinIndex;
 
 	public int minimumVeinAmount;
